Amounts and quantities in Intrastat reports are read from text, and the result depends on the machine's regional settings. "1.234,50" becomes 0 on one machine and 123450 on another, and where the dot groups thousands even "2,5" becomes 25. Item numbers written as "1,0" and "2,0" both count as 0, so separate items are merged. Please make number reading give the same value everywhere, with comma or dot decimals, grouped thousands and whole numbers with zero decimals. Text that is not a number must still count as 0, and the format of written numbers must stay as it is.

The trouble sits in `TryGetDecimal`. It replaces every comma with a dot, tries `decimal.TryParse` under the current culture, and if that fails turns every dot into a comma and tries again. That works for a plain "2,5" or "2.5" on a machine whose decimal separator is one of the two and whose thousands separator is neither. Outside that situation the outcome depends on the regional settings, not on the text.

Take "1.234,50". The first attempt sees "1.234.50", which has two dots and fails in a Czech or US culture. The second sees "1,234,50". In a Czech culture that is two decimal commas, so the method returns 0. In a US culture the comma is a thousands separator and the parser does not check group sizes, so the result is 123450, a hundred times too much. Both answers go into the report without any sign that something went wrong.

A German culture is worse, because ordinary input suffers. "2,5" first becomes "2.5", and there the dot is the thousands separator, so the first attempt succeeds with 25. The fallback never runs, since nothing failed. The cause is that the code rewrites the separators and then leaves it to the culture to decide what they mean.

`TryGetInt` has the same two-step shape, but integer parsing accepts no separator at all, so the second attempt cannot rescue anything the first one rejects. "1,0" ends as 0. This matters because `MergeIdesRows` groups on `TryGetInt` of SPc. Two items numbered "1,0" and "2,0" both get key 0 and collapse into one row with their sums added together.

I want the text itself to decide what its separators mean. If both comma and dot occur, the last one is the decimal separator and the other groups thousands. If only one kind occurs and it occurs once, it is the decimal separator. If one kind repeats, it can only be grouping. Once that is settled the number can be put in invariant form and parsed with `CultureInfo.InvariantCulture`, so regional settings no longer play a part.

Passing the invariant culture to the existing two attempts would not be enough. "1.234,50" would fail as "1.234.50", and the comma form would then pass as 123450, because the invariant culture also treats commas as grouping. I therefore leave thousands out of the allowed number styles and remove grouping myself, after checking it. A group after the first must have exactly three digits and the first must have one to three. Without that check a date-like "1.2.2021" would turn into a number; with it, the text stays unreadable and counts as 0.

One ambiguity remains: "1.234" could mean one and a bit or one thousand two hundred and thirty-four. I keep a single separator as the decimal one, since that is the promise the header comment already makes and quantities with three decimals are normal here. Guessing thousands from three trailing digits would corrupt real weights. Whitespace is simply dropped, including the non-breaking space that Czech formatting uses, so "1 234,5" reads as 1234.5. I do not check group sizes there, because a Czech culture already accepts loosely spaced digits.

Decimal parsing accepts a sign on either side of the number today, so I allow both leading and trailing signs. I also map the typographic minus to the plain one, because some cultures write negative numbers with it and these helpers read back text that they wrote themselves. Since integers now go through the same reader, a trailing minus or spaced digits are understood there too, where they used to give 0.

For `TryGetInt` I read a decimal and accept it only if it has no fractional part and fits the int range. "1,0" gives 1 and "2,0" gives 2, so those items stay apart. "1,5" still gives 0, as does plain text, so SPc values that are not whole numbers still share group 0. Changing that would be a separate decision about bad item numbers, and I leave it alone.

`Round` needs care, because it appends ten zeros to the text before parsing so that the printed value carries three decimals. With checked grouping that trick would break "1.234.567": the last group would become "5670000000000" and the whole number would be rejected. The zeros belong on the value instead. Adding 0.0000000000m raises the scale of a decimal without changing it, so "0,5" still comes out as 0.500 in the culture's own format. It also stops a trailing space from ruining the parse, which today makes "0,5 " come out as 0.

The scale must rise only when the text was actually read. Today unreadable text that contains a comma parses to a bare 0 and prints "0". If I raised the scale regardless it would print "0.000", an output change nobody wants. So `Round` uses the variant of the reader that reports success, and text without a separator keeps its current form as well.

`DeleteZeros` parses directly with the current culture because it must leave unreadable text untouched, and `TryGetDecimal` cannot tell "0" from nonsense. The success flag solves this as well. The visible difference is that a zero written with the other separator, such as "0.000" on a Czech machine, is now blanked too. During an export `DeleteZeros` runs after `FormatDecimalNumbers`, so the text it sees there should already be in the local format and the result should be the same.

Writing is a different matter from reading. The products, the sums and both rounding helpers all call `ToString()` with the implicit current culture, and whatever consumes the table probably expects that. I keep the format but route these places through one small helper that names the culture. It then stands next to the reader as a deliberate choice, and nobody is tempted to make it invariant by accident. For example, hm "1.234,50" with mn "2" gives "0" today on a Czech machine and "2469,00" afterwards.

A test should run the same table of inputs under Czech, US and German cultures and expect equal values: "2,5" and "2.5" as 2.5, "1.234,50" and "1,234.50" as 1234.50, "1.234.567" as 1234567, and "1.2.2021", "abc" and empty text as 0. For integers it should pin "01" and "1,0" as 1 and "1,5" as 0. I would also pin a merge of "1,0" and "2,0" that yields two rows, and the rounded text of "0,5", "0" and unreadable input containing a comma, since that is where the printed form could slip unnoticed.

@@ -3,7 +3,9 @@
  * file names, error reports and rounded numeric text. Most helpers are DataTable extensions that
  * rewrite named columns in place, row by row. AddNonDatabaseIdesColumns and MergeIdesRows instead
  * return a new table. Numeric text is read through TryGetDecimal and TryGetInt, which accept
- * either comma or dot as the decimal separator and turn unreadable text into 0. Mapping and header
+ * either comma or dot as the decimal separator, allow grouped thousands, give the same value under
+ * every culture and turn unreadable text into 0. Numbers are written back as text in the current
+ * culture's format. Mapping and header
  * data come from Model, using the connection string each caller passes in. The class keeps no
  * state of its own, and every method works only on its arguments.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Constants = ZallaDor.Intrastat.ImportExport.Database.Constants;
@@ -155,7 +158,7 @@
 
                         // For example hm "2,5" and mn "4" give 10.0, written back as text in the
                         // current culture's format.
-                        row["hm"] = (value * cena).ToString();
+                        row["hm"] = ToNumericText(value * cena);
                     }
                 }
 
@@ -168,7 +171,7 @@
 
                         // Runs after the hm pass, so a row whose flags ask for both multiplies
                         // both columns by the same mn.
-                        row["cena"] = (cena * mn).ToString();
+                        row["cena"] = ToNumericText(cena * mn);
                     }
                 }
             }
@@ -414,8 +417,8 @@
 
             try
             {
-                // Groups are keyed by the integer value of SPc, so "01" and "1" merge, and
-                // non-numeric SPc values all fall into group 0. Groups come out in ascending key
+                // Groups are keyed by the integer value of SPc, so "01", "1" and "1,0" merge, and
+                // values that are not whole numbers all fall into group 0. Groups come out in ascending key
                 // order. An empty report reaches CopyToDataTable with no rows, which throws and
                 // ends in the generic exception below.
                 result = report.AsEnumerable()
@@ -449,9 +452,9 @@
                                     {
                                         // Sums are computed on parsed text, so group rows with hm
                                         // "1,5" and "2" merge into 3.5.
-                                        newRow["hm"] = g.Sum(r => r.Field<string>("hm").TryGetDecimal()).ToString();
-                                        newRow["mn"] = g.Sum(r => r.Field<string>("mn").TryGetDecimal()).ToString();
-                                        newRow["fakt"] = g.Sum(r => r.Field<string>("fakt").TryGetDecimal()).ToString();
+                                        newRow["hm"] = ToNumericText(g.Sum(r => r.Field<string>("hm").TryGetDecimal()));
+                                        newRow["mn"] = ToNumericText(g.Sum(r => r.Field<string>("mn").TryGetDecimal()));
+                                        newRow["fakt"] = ToNumericText(g.Sum(r => r.Field<string>("fakt").TryGetDecimal()));
                                     }
 
                                     return newRow;
@@ -485,46 +488,115 @@
             return (obdobiParsedMM, obdobiParsedYY);
         }
 
+        /// <summary>
+        /// Reads a whole number by the same rules as TryGetDecimal, so "1,0" counts as 1.
+        /// </summary>
         public static int TryGetInt(this string item)
         {
-            if (string.IsNullOrEmpty(item))
+            // Unreadable text, a real fraction such as "1,5" and a value outside the int range
+            // all end as 0.
+            if (!TryReadNumber(item, out decimal itemNumber) ||
+                itemNumber != decimal.Truncate(itemNumber) ||
+                itemNumber < int.MinValue ||
+                itemNumber > int.MaxValue)
             {
                 return 0;
             }
-            else
-            {
-                // The dot form is tried first, then the comma form. Integer parsing takes no
-                // decimal separator in either form, so text such as "1,5" ends as 0.
-                string itemChange = item.Replace(",", ".");
-                if (!int.TryParse(itemChange, out int itemNumber))
-                {
-                    itemChange = itemChange.Replace(".", ",");
-                    int.TryParse(itemChange, out itemNumber);
-                }
-
-                return itemNumber;
-            }
-        }
-
+
+            return (int)itemNumber;
+        }
+
+        /// <summary>
+        /// Reads "2,5" and "2.5" as 2.5 and "1.234,50" as 1234.50 under every culture.
+        /// </summary>
         public static decimal TryGetDecimal(this string item)
         {
-            if (string.IsNullOrEmpty(item))
-            {
-                return 0;
-            }
-            else
-            {
-                // One of the two attempts uses the current culture's decimal separator, so "2,5"
-                // and "2.5" both read as 2.5; text that parses in neither form returns 0.
-                string itemChange = item.Replace(",", ".");
-                if (!decimal.TryParse(itemChange, out decimal itemNumber))
-                {
-                    itemChange = itemChange.Replace(".", ",");
-                    decimal.TryParse(itemChange, out itemNumber);
-                }
-
-                return itemNumber;
-            }
+            // The number is 0 whenever the text cannot be read.
+            TryReadNumber(item, out decimal itemNumber);
+            return itemNumber;
+        }
+
+        /// <summary>
+        /// Reads numeric text without regard to the current culture and tells whether it was
+        /// readable. Unreadable text gives false and 0.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Spaces, including the non-breaking ones, only group digits. Some cultures write
+            // the typographic minus, which the invariant culture may not accept.
+            string compact = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray())
+                                            .Replace('\u2212', '-');
+
+            int decimalIndex = FindDecimalSeparator(compact);
+            string wholePart = decimalIndex < 0 ? compact : compact.Substring(0, decimalIndex);
+            if (!TryRemoveGrouping(wholePart, out string normalized))
+            {
+                return false;
+            }
+
+            if (decimalIndex >= 0)
+            {
+                normalized += "." + compact.Substring(decimalIndex + 1);
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign |
+                                        NumberStyles.AllowTrailingSign |
+                                        NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns the position of the decimal separator, or -1 when the text has none.
+        /// </summary>
+        private static int FindDecimalSeparator(string text)
+        {
+            int lastComma = text.LastIndexOf(',');
+            int lastDot = text.LastIndexOf('.');
+            int last = Math.Max(lastComma, lastDot);
+
+            // With both kinds present the last one is decimal. A single separator is always
+            // decimal, so "1.234" stays 1.234, while a repeated one can only group thousands.
+            bool hasBothKinds = lastComma >= 0 && lastDot >= 0;
+            if (last < 0 || hasBothKinds || text.IndexOf(text[last]) == last)
+            {
+                return last;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes thousands separators. Groups of a wrong size, as in the date "1.2.2021", or
+        /// mixed separators make the text unreadable.
+        /// </summary>
+        private static bool TryRemoveGrouping(string wholePart, out string digits)
+        {
+            char separator = wholePart.Contains(',') ? ',' : '.';
+            digits = wholePart.Replace(separator.ToString(), string.Empty);
+
+            string[] groups = wholePart.Trim('-', '+').Split(separator);
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            return groups[0].Length >= 1 && groups[0].Length <= 3 &&
+                   groups.Skip(1).All(g => g.Length == 3) &&
+                   groups.All(g => g.All(char.IsDigit));
+        }
+
+        /// <summary>
+        /// Writes a number in the current culture's format, which the report tables carry.
+        /// </summary>
+        private static string ToNumericText(decimal number)
+        {
+            return number.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -584,10 +656,10 @@
                     var hmValue = row["hm"].ToString();
                     var mnValue = row["mn"].ToString();
 
-                    // Parses directly with the current culture, unlike TryGetDecimal, so text that
-                    // does not fit the culture is left untouched.
-                    bool isHmDecimal = decimal.TryParse(hmValue, out decimal hmNumber);
-                    bool isMnDecimal = decimal.TryParse(mnValue, out decimal mnNumber);
+                    // Unlike TryGetDecimal, this tells a zero from unreadable text, which is left
+                    // untouched.
+                    bool isHmDecimal = TryReadNumber(hmValue, out decimal hmNumber);
+                    bool isMnDecimal = TryReadNumber(mnValue, out decimal mnNumber);
 
                     // Any value below the threshold is blanked, which includes zero and negative
                     // numbers.
@@ -606,7 +678,7 @@
 
             // Ceiling moves toward positive infinity, so 12.3 gives 13 and -1.5 gives -1;
             // unreadable text becomes "0".
-            return Math.Ceiling(number.TryGetDecimal()).ToString();
+            return ToNumericText(Math.Ceiling(number.TryGetDecimal()));
         }
 
         private static string Round(string number, int decimalPlaces, bool isSpecialRound = false)
@@ -617,19 +689,21 @@
                 return string.Empty;
             }
 
-            // Padding raises the decimal scale above three, so the later Math.Round trims to
-            // exactly decimalPlaces digits; for example "0,5" prints as 0.500 instead of 0.5.
-            if (tempNumber.Contains(',') || tempNumber.Contains('.'))
-            {
-                tempNumber += "0000000000";
-            }
-
-            decimal value = tempNumber.TryGetDecimal();
+            bool isReadable = TryReadNumber(tempNumber, out decimal value);
+
+            // Adding this zero raises the decimal scale above three, so the later Math.Round trims
+            // to exactly decimalPlaces digits; for example "0,5" prints as 0.500 instead of 0.5.
+            // Unreadable text stays a plain 0.
+            if (isReadable && (tempNumber.Contains(',') || tempNumber.Contains('.')))
+            {
+                value += 0.0000000000m;
+            }
+
             // The special mode drops decimals entirely for values of 1 or more.
             int decimals = isSpecialRound && value >= 1 ? 0 : decimalPlaces;
 
             // Midpoints round away from zero, so 2.5 gives 3 and 0.0005 gives 0.001.
-            return Math.Round(value, decimals, MidpointRounding.AwayFromZero).ToString();
+            return ToNumericText(Math.Round(value, decimals, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
